Adding, subtracting or cross-multiplying two RowVectors of different Dim should fail clearly. Today, if the right operand is longer, its extra entries are silently dropped and a plausible but wrong row comes back, while swapping the operands ends in an index error. All three operations should reject mismatched sizes with an ArgumentException that states both dimensions. Results for rows of equal size must not change.

The three binary operators on rows, cyclic `*`, `+` and `-`, all size their result from `x.Dim` and loop up to `x.Dim`, and none of them looks at `y.Dim`. The header comment even allows this, asking only that y have at least as many entries as x. That makes the outcome depend on operand order. With a longer y the surplus entries never get read, and with a shorter y the loop runs off the end of y's collection.

Take x = (1,2,3) and y = (1,1,1,9). Under the present lines `x+y` gives (2,3,4) and the 9 vanishes, while `y+x` fails at index 3 with an ArgumentOutOfRangeException from the collection, which says nothing about vectors. Addition that works one way round and blows up the other is a defect, and the quiet half is the worse one, because exact Rational arithmetic gives no hint that an entry went missing. The cross product behaves the same way: its indices are taken modulo `x.Dim`, so (1,0,0)*(0,1,0,5) returns (0,0,1) as if the 5 were not there. Under the new lines each of these throws an ArgumentException whose message carries both sizes, for example 3 and 4, whichever way round the operands stand.

I considered padding the shorter row with zeros, but that invents entries nobody supplied and would make the cyclic product depend on a length neither caller chose. Truncating to the smaller size only makes the data loss symmetrical. Rejecting the pair is the only answer that does not guess. The test is the same for all three operators, so it belongs in one small private helper called before the result is allocated, which also keeps the message identical everywhere. Unary minus has a single operand and needs nothing, and the product with a DimMatrix is a different overload that I leave alone.

Two things change for callers. A longer y, which used to be accepted, now throws, so the header comment has to stop promising it. A shorter y already threw, but the type moves from ArgumentOutOfRangeException to its base class ArgumentException, so a handler for the narrower type would no longer catch it. A default RowVector has Dim 0, so adding a three-entry row to it currently yields an empty row and will now throw; two rows of Dim 0 still combine into an empty one. Whether any caller leans on the lenient case still has to be checked. ColVector's operators also size their results from `x.Dim` and probably share the weakness, but that is a separate piece of work.

Tests should pin both operand orders for each of the three operators, since only one order is silent today, and check that the message contains both dimensions. Alongside them, equal-sized cases such as (1,0,0)*(0,1,0) giving (0,0,1) should confirm that the arithmetic itself is untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed-length row of Rationals with elementwise sum, difference and negation, a cyclic
  * cross product through *, and products with a DimMatrix. Division goes through the matrix
- * Inverse. Each operator builds a new vector of x's Dim, and the y operand and any source array
- * need at least that many entries.
+ * Inverse. Each operator builds a new vector of x's Dim. Two rows combined by +, - or * need the
+ * same Dim, otherwise an ArgumentException is thrown. A source array needs at least dim entries.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,24 +82,43 @@
 
 
 		/// <summary>
+		/// Throws when two rows that are to be combined entry by entry differ in size, so that no
+		/// entry of the longer one is dropped.
+		/// </summary>
+		private static void RequireSameDim(RowVector x,RowVector y) {
+			if(x.Dim != y.Dim)
+				throw new ArgumentException("RowVector dimensions differ: "+x.Dim.ToString()+" and "+y.Dim.ToString());
+		}
+
+		/// <summary>
 		/// Entry i is x[i+1]*y[i+2] - x[i+2]*y[i+1], with indices taken modulo Dim; for three
 		/// entries this is the cross product, so (1,0,0)*(0,1,0) gives (0,0,1).
+		/// Both rows need the same Dim.
 		/// </summary>
 		public static RowVector operator *(RowVector x,RowVector y) {
+			RequireSameDim(x,y);
 			RowVector rtn=new RowVector(x.Dim);
 			for (int i=0;i<x.Dim;i++)
 				rtn.vector[i]=x.vector[(i+1)%x.Dim]*y.vector[(i+2)%x.Dim]-x.vector[(i+2)%x.Dim]*y.vector[(i+1)%x.Dim];
 			return rtn;
 		}
 
+		/// <summary>
+		/// Elementwise sum; both rows need the same Dim.
+		/// </summary>
 		public static RowVector operator +(RowVector x,RowVector y) {
+			RequireSameDim(x,y);
 			RowVector rtn=new RowVector(x.Dim);
 			for (int i=0;i<x.Dim;i++)
 				rtn.vector[i]=x.vector[i]+y.vector[i];
 			return rtn;
 		}
 
+		/// <summary>
+		/// Elementwise difference; both rows need the same Dim.
+		/// </summary>
 		public static RowVector operator -(RowVector x,RowVector y) {
+			RequireSameDim(x,y);
 			RowVector rtn=new RowVector(x.Dim);
 			for (int i=0;i<x.Dim;i++)
 				rtn.vector[i]=x.vector[i]-y.vector[i];
